A lobby command builder whose stream breaks off partway through a message carries the leftovers into whatever it is fed next, garbling the first messages of a new connection. Owners need a way to make an existing builder start afresh for a new stream.

LobbyCommandBuilder keeps its progress in four private fields: the unread text in builder, plus _messageType, _messageSize and _messageContents. The finally block puts the last three back to their starting values, but only once a message is complete. If a connection drops in the middle of a message, nothing a caller can reach returns the object to its start, and the header comment says as much: one builder serves one stream. LobbyClientProxy holds its builder in a field created with the object, so a proxy that connects a second time probably reuses the old state; whether it does still has to be checked there.

Take "system\n1\nhe" followed by a lost connection, then "connected\n0\n" from the new one. Today the kept "he" joins the next text, so the result is a system command with the message "heconnected", and the "0" is then taken as the type of another message. The connected command never appears and the framing stays shifted. With a call to Reset between the two, the leftover text and the half-read message are gone, and the second input gives exactly one connected command.

Building a new LobbyCommandBuilder per connection would also work, but it pushes the problem onto each owner that keeps one in a field. I prefer a public Reset on the class that owns the state. The finally block must not use it directly, because the text buffer may already hold the start of the next message when one completes. So I put the three message fields in a private ResetMessage, which the finally block calls, and let Reset clear the text as well. That keeps one definition of a fresh message state, and completion does just what it does now.

Nothing calls Reset by itself, so existing callers see no difference until they opt in, and the header comment has to say that the one-stream rule holds until Reset. A test should pin the example above, a cut after the type line and another after the count line, each followed by Reset and a whole message. It should also check that two messages in one input still both come back, which guards against completion wiping the text buffer.

@@ -1,7 +1,7 @@
 /*
  * Frames and parses the lobby's line-based protocol, in which each message is a type line, a line
  * holding the number of content lines and then that many lines. LobbyCommandBuilder keeps parse
- * state between Input calls, so one builder serves one stream. A static table maps each type name
+ * state between Input calls, so one builder serves one stream until Reset. A static table maps each type name
  * to a factory that makes an empty command, which then fills itself from the content lines through
  * FromCommands. Each LobbyCommand subclass supplies its type name and the conversion to and from
  * its content lines.
@@ -73,6 +73,23 @@
 		private string _messageType = null;
 
 		/// <summary>
+		/// Drops unread text and any half-read message, so the builder can serve a new stream;
+		/// "system\n1\nhe", Reset and then "connected\n0\n" returns one connected command.
+		/// </summary>
+		public void Reset()
+		{
+			builder.Clear();
+			ResetMessage();
+		}
+
+		private void ResetMessage()
+		{
+			_messageType = null;
+			_messageSize = -1;
+			_messageContents.Clear();
+		}
+
+		/// <summary>
 		/// Only complete lines are handled and "\r" is removed, so CRLF works too; "system\n1\nhe"
 		/// returns nothing and keeps "he", then "llo\n" returns one system command with message
 		/// "hello".
@@ -159,10 +176,7 @@
 			}
 			finally
 			{
-				_messageType = null;
-				_messageSize = -1;
-
-				_messageContents.Clear();
+				ResetMessage();
 			}
 		}
 
